Each destination row carries its own Default flag and its own Ordine, but nothing treats a list of rows as a whole. Every screen that changes the default or the order must clear the old flag, renumber the neighbours and fill in the audit fields itself, so two defaults or repeated order numbers slip in easily.

The model should list the rows in use in order, make one row the only default, and move a row to a given position. It should stamp only the rows that really change and tell the caller which ones to save. Choosing a deleted or foreign row must be refused.

Today Default, Eliminato and Ordine are plain auto-properties of type int. Setting Default to 1 on one object has no effect on any other, and setting Ordine to 2 says nothing about a row that already holds 2. The header describes an order number and a Default flag, yet both only mean something relative to the other rows of the same list, and that relation is written nowhere in the class.

Take three rows A, B and C with Ordine 1, 2 and 3, and Default 1 on A only. If a caller writes Default = 1 on B, A keeps its 1 as well, and the list now has two defaults. If a caller writes Ordine = 1 on C, then A and C both hold 1, nothing holds 3, and which of the two comes first depends on how the reader sorts. Neither assignment touches DataModifica or UtenteModifica, so those remain one more thing to remember on each row involved.

I want operations that take the whole list. ImpostaDefault gives the chosen row 1 and every other row 0. For the example with B chosen, A goes to 0, B goes to 1 and C is left alone. Sposta takes the rows in use by Ordine, takes the moved row out, puts it back at the requested position and numbers the result from 1. Moving C to position 1 gives C 1, A 2, B 3; moving C to position 2 leaves A on 1 and gives C 2 and B 3.

The obvious alternative is to put the rule in the setters, but a row has no reference to its siblings, and a setter with side effects would also fire while rows are being loaded or deserialized. A separate list class would work, but callers probably pass ordinary lists around already, and they would have to convert them. Static methods beside the mapping arrays fit how the class already offers its shared pieces, and they leave the existing properties exactly as they are. I also avoid new public properties: the class is marked Serializable, and a property could turn up in whatever serializer is in use, whereas methods add no stored state.

Both operations share one private step, Aggiorna, which compares the wanted Default and Ordine with the present ones. If both match it returns false and touches nothing. Otherwise it writes the values, sets DataModifica to the current time and UtenteModifica to the user passed in. That keeps the audit fields honest: in the second move above A is not stamped, because its number is still 1. It also lets each operation return just the changed rows, so the caller can save B and C without rewriting A. I use local time because that is probably what the rest of the program stores in DataModifica; that is worth checking against the other writers of the column.

Deleted rows need a decision. I read Eliminato 0 as a row in use and anything else as deleted, which is what the name and type suggest. Deleted rows are left out of the ordered list, so moving a row never renumbers them. For the default I go through the whole collection, deleted rows included, because a deleted row still holding 1 would become a second default the moment it is restored. Such a row is stamped and returned like any other when its flag is cleared.

Choosing a row that is deleted, null or not in the list is a caller's mistake, and carrying on would clear the existing default and leave none. Both operations therefore check first and throw an ArgumentException before changing anything. The match is by object, not by Id, because several unsaved rows can share Id 0. A position outside the list is milder, so I hold it within the ends: 0 or a negative number means first, and 99 in a list of three means last. Raising the position to 1 before subtracting also avoids an overflow at the smallest int.

Rows with equal Ordine, such as several new ones all at 0, need a predictable result. OrderBy is a stable sort, so they keep the order in which the list holds them, while List.Sort gives no such promise. This needs the System.Linq and System.Collections.Generic imports, and the header comment should mention the list operations alongside the mapping arrays.

Tests should pin the A, B, C examples including the returned rows, and that a second identical call returns an empty list and leaves DataModifica alone. They should also cover a deleted row that still holds Default 1, the refusal of a deleted row with no row altered, positions 0 and 99, and three rows with Ordine 0. Nothing here writes to the database: the caller still has to save what comes back.

@@ -1,9 +1,12 @@
 /*
  * A serializable record with a description, an order number, a Default flag and audit fields, plus
  * static mapping arrays that pair each property with a column of the same name. DataModifica is
- * raised to 01/01/1900 on read, and IsDaSalvare is derived from Id and Descrizione.
+ * raised to 01/01/1900 on read, and IsDaSalvare is derived from Id and Descrizione. The static
+ * methods under Elenco keep Default and Ordine consistent across a list of rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 namespace GalmeTor.Evo.Common.Model.DatiEvo
@@ -24,9 +27,12 @@
             set { dataModifica = value; }
         }
         public string Descrizione { get; set; }
+        /// <summary>0 for a row in use, any other value for a deleted one.</summary>
         public int Eliminato { get; set; }
+        /// <summary>1 for the default row; use ImpostaDefault to keep it to one row per list.</summary>
         public int Default { get; set; }
         public int Id { get; set; }
+        /// <summary>Place in the list; use Sposta to renumber the other rows as well.</summary>
         public int Ordine { get; set; }
         public string UtenteModifica { get; set; }
 
@@ -36,6 +42,17 @@
             // gives true. The setter discards its argument.
             get { return Id > 0 || !string.IsNullOrEmpty(Descrizione); }
             set { }
+        }
+
+        // Writes both values and the audit fields; a row that already holds both stays untouched.
+        bool Aggiorna(int valoreDefault, int ordine, string utente)
+        {
+            if (Default == valoreDefault && Ordine == ordine) return false;
+            Default = valoreDefault;
+            Ordine = ordine;
+            DataModifica = DateTime.Now;
+            UtenteModifica = utente;
+            return true;
         }
 
         #region Mapping
@@ -81,5 +98,46 @@
         };
 
         #endregion
+
+        #region Elenco
+
+        /// <summary>
+        /// The rows in use, by Ordine; rows with the same Ordine keep the order of the list.
+        /// </summary>
+        public static List<AnaCliForn_Struttura_Destinazione> GetAttive(IEnumerable<AnaCliForn_Struttura_Destinazione> destinazioni)
+        {
+            return destinazioni.Where(d => d.Eliminato == 0).OrderBy(d => d.Ordine).ToList();
+        }
+
+        /// <summary>
+        /// Leaves scelta as the only Default row, deleted rows included. Returns the changed rows.
+        /// </summary>
+        public static List<AnaCliForn_Struttura_Destinazione> ImpostaDefault(ICollection<AnaCliForn_Struttura_Destinazione> destinazioni, AnaCliForn_Struttura_Destinazione scelta, string utente)
+        {
+            if (!GetAttive(destinazioni).Contains(scelta))
+                throw new ArgumentException("Destinazione assente o eliminata.", "scelta");
+            var modificate = new List<AnaCliForn_Struttura_Destinazione>();
+            foreach (var d in destinazioni)
+                if (d.Aggiorna(d == scelta ? 1 : 0, d.Ordine, utente)) modificate.Add(d);
+            return modificate;
+        }
+
+        /// <summary>
+        /// Moves voce to posizione, counted from 1 and held within the list, and numbers the rows
+        /// in use from 1. Returns the changed rows.
+        /// </summary>
+        public static List<AnaCliForn_Struttura_Destinazione> Sposta(ICollection<AnaCliForn_Struttura_Destinazione> destinazioni, AnaCliForn_Struttura_Destinazione voce, int posizione, string utente)
+        {
+            var attive = GetAttive(destinazioni);
+            if (!attive.Remove(voce))
+                throw new ArgumentException("Destinazione assente o eliminata.", "voce");
+            attive.Insert(Math.Min(Math.Max(posizione, 1) - 1, attive.Count), voce);
+            var modificate = new List<AnaCliForn_Struttura_Destinazione>();
+            for (int i = 0; i < attive.Count; i++)
+                if (attive[i].Aggiorna(attive[i].Default, i + 1, utente)) modificate.Add(attive[i]);
+            return modificate;
+        }
+
+        #endregion
     }
 }
